There is no way to mute the microphone during a call. The only option is to stop capture, and then the call's outgoing stream gets no audio at all until capture starts again. We want a mute setting that can be turned on and off while capture is running. While it is on, the other party hears silence, and audio keeps reaching the stream at the normal pace.

Today the capture thread wakes on each block notification and measures how far the read cursor has moved past `capturePos`. It rounds that distance down to whole 320-byte blocks, reads those bytes from the `CaptureBuffer`, advances `capturePos` modulo 3200, and writes the bytes to the stream. The caller starts capture with the call's RTP out-stream, so every byte the microphone picks up goes to the far end. The class offers nothing between full capture and `Stop`. Stopping halts the buffer and ends the thread loop, so the out-stream stops receiving data altogether.

That is wrong for a mute. The RTP side probably paces and timestamps packets from what arrives on the stream. A silent gap is not the same as silence: the far end sees missing packets, not quiet ones. The fix belongs in the capture loop, where the block size and timing are already known. I will add a muted flag, exposed through a public property, and make it a `volatile` field. The UI thread sets it and the background thread reads it, and `volatile` keeps the capture thread from using a stale value.

I also considered other ways the code suggests. Skipping the `stream.Write` while muted has the same gap problem as stopping. Skipping the `buffer.Read` and leaving `capturePos` alone is worse. The cursor keeps moving in a 3200-byte ring, so the wraparound arithmetic would lose track of it, and on unmute the thread would read stale or overwritten audio. So the read and the `capturePos` update stay exactly as they are. Only the bytes handed to the stream change. For 16-bit signed PCM, silence is all zero bytes, so a fresh `byte[]` of the same length is enough and needs no new import.

Here is an example. Suppose the read cursor is at 320 and the last read stopped at 2880. The distance is 640, so 640 bytes are read and `capturePos` becomes 320. Without mute, those 640 captured bytes go to the stream. With mute, 640 zero bytes go to the stream. The cursor bookkeeping is identical, and so is the number of bytes written. A 700-byte distance still reads 640 bytes and leaves 60 for later, either way.

A few edge cases need care. The flag is checked once per batch, so toggling it mid-batch affects the whole batch, which covers only a few 20 ms blocks. The flag is neither reset by `Stop` nor forced by `Start`, so a muted capture stays muted across a restart. I will state this in the property's doc comment. Existing callers never touch the property, so they keep getting real audio as before. A test should check three things. First, with mute on, every write to the stream is all zeros and has the same length as an unmuted write would. Second, `capturePos` advances the same way in both modes. Third, clearing the flag returns real samples on the next batch.

@@ -26,6 +26,26 @@
     private int capturePos;
 
     private Stream stream;
+
+    // Set from the UI thread and read by the capture thread.
+    private volatile bool muted;
+
+    /// <summary>
+    /// When true, the capture thread keeps reading the buffer at the usual pace but writes
+    /// silence of the same length to the stream, so the far end keeps receiving audio at a steady
+    /// rate. May be changed while capture is running; it is kept across Stop and Start.
+    /// </summary>
+    public bool Muted
+    {
+      get
+      {
+        return muted;
+      }
+      set
+      {
+        muted = value;
+      }
+    }
 
     public AudioCapture(Capture device)
     {
@@ -118,6 +138,12 @@
           data = (byte[])buffer.Read(capturePos, typeof(byte), LockFlag.None, diff);
           capturePos += diff;
           capturePos %= 3200;
+          if (muted)
+          {
+            // 16-bit signed PCM silence is all zero bytes; the block was still read so that
+            // capturePos stays in step with the read cursor.
+            data = new byte[data.Length];
+          }
           stream.Write(data, 0, data.Length);
         }
       }
